Starting a test battle outside play mode does nothing except silently turn online mode off, and after a real test battle it stays off once the battle is quit. Online mode should be off only during a test battle, and quitting should restore it if the test turned it off, so later debugging doesn't run offline unnoticed.

TestBattle sets IsOnline to false as its very first statement and only then checks Application.isPlaying. Outside play mode it logs that loading a scene needs the game running and returns, so the one lasting effect of a refused request is a flipped mode. The comment there even records this, and adds that the field goes back to true only on the next asset load. QuitBattle has the matching gap: it sends EventId.LeaveDungeon and never touches IsOnline, so a finished test leaves the mode off too. The program keeps this object in a static DungeonDebug field, so other code probably reads the stale value through it.

Moving the assignment below the guard settles the refused case. For the quit case, setting IsOnline to true unconditionally in QuitBattle would be wrong, because someone who had chosen offline mode beforehand would lose that choice. I therefore record whether TestBattle itself did the switching, and QuitBattle undoes only that. The marker is NonSerialized like IsOnline, so both fall back to their initial values together on an asset load.

With IsOnline true and the game not running, TestBattle leaves it false today; afterwards it stays true. With the game running, true becomes false during the battle, and after QuitBattle it is false today but true afterwards. Starting from false, it is false throughout in both versions. Calling TestBattle twice before quitting is safe: the second call finds IsOnline already false and leaves the marker set, so one quit still restores it.

I restore the mode after SendEvent, so handlers that run during that call still see offline mode. If the event service defers delivery, they would see the restored value instead, which still has to be checked. Leaving a battle by a route other than QuitBattle keeps the mode off, as now. Tests should pin down the refused start, the start and quit pair from both initial values, the double start, and that QuitBattle without a preceding test battle leaves IsOnline alone.

@@ -159,17 +159,23 @@
             parameter.SkipCutScene = true;
         }
 
+        /// <summary> True while IsOnline is off because TestBattle switched it off. </summary>
+        [NonSerialized]
+        private bool isOfflineForTestBattle = false;
+
         public void TestBattle()
         {
-            // Cleared before the play-mode check, so online mode stays off even when the method
-            // returns early. Because the field is NonSerialized, it goes back to true on the next
-            // asset load.
-            IsOnline = false;
-
             if (!Application.isPlaying)
             {
                 Log.LogD("加载场景需要运行游戏");
                 return;
+            }
+
+            // A test battle runs offline. Remember the switch so that QuitBattle can undo it.
+            if (IsOnline)
+            {
+                IsOnline = false;
+                isOfflineForTestBattle = true;
             }
 
             // 如果包含剧情
@@ -189,6 +195,13 @@
             // 退出战斗
 
             Singleton<EventService>.GetInstance().SendEvent(EventId.LeaveDungeon);
+
+            // Go back online only if TestBattle was what took us offline.
+            if (isOfflineForTestBattle)
+            {
+                isOfflineForTestBattle = false;
+                IsOnline = true;
+            }
         }
 
         public void DecodeCRC(int crc)
